The certificate dialog shows only the server's own certificate. Most validation failures a user meets come from further up the chain: an untrusted root, a missing intermediate, or an expired issuer. Today the user cannot see which certificate in the path is at fault, so they accept or refuse blind.

The certificate box should list the whole path, from the server certificate up to the root as far as this machine can resolve it. Each certificate should carry the problems the system reports for it. Long lines such as distinguished names and thumbprints should stay readable.

Today `SetCertificate` puts `cert?.ToString(false)` into a read-only multiline text box and shows that box only when a certificate is given. That text describes one certificate: the one the server presented. Its issuer appears only as a name. The caller passes `dlgData.Cert as X509Certificate2` and nothing else, so the dialog has nothing about the chain beyond what it can work out from that one certificate.

That is thin for a prompt whose whole job is to help someone decide about a certificate that failed validation. Many failures are not about the leaf. A self-signed test certificate is rejected because its root is untrusted. A server that forgets to send its intermediate gives a partial chain. An expired issuing CA makes an otherwise valid leaf fail. The user reads the leaf's subject and validity dates and sees nothing wrong. The error description sits in the content panel, and the certificate box gives no hint which link it belongs to.

The platform already has what is needed. `X509Chain.Build` resolves the path against the local stores and fills `ChainElements` from the leaf upwards. It also fills per-element `ChainElementStatus` and a chain-wide `ChainStatus`, each with a `Status` flag and a system-supplied `StatusInformation` text. All of this lives in the namespace the file already imports, so no new dependency is involved.

I considered a second overload of `SetCertificate` that takes the chain from the TLS validation callback. That would show exactly the chain the validator saw. However, the caller has only the certificate today, and the signature it uses must keep working unchanged. Building the chain inside the dialog covers the existing call with no change to the caller. The text is informative only: the result of the dialog still comes solely from the Proceed and Cancel buttons, and building the chain here changes no trust decision.

I keep chain construction out of `SetCertificate` itself and put it in a private static `DescribeCertificateChain`. That method returns the whole text, so `SetCertificate` stays two lines and its visibility rule stays `cert != null`. A null certificate still yields `String.Empty` and a hidden box, as before.

I set `RevocationMode` to `X509RevocationMode.NoCheck`. Revocation checking can reach out over the network for CRLs or OCSP. This runs on the UI thread while the dialog is being prepared, and a stall there would be worse than the missing information. Time validity and trust are still evaluated. The return value of `Build` is ignored on purpose, because a failed build still fills the elements and statuses, and those are exactly what I want. If `Build` throws a `CryptographicException` or an `ArgumentException` for a certificate it cannot process, I fall back to the old `cert.ToString(false)` text. The same fallback applies if no elements come back, so the box is never worse than today. The `finally` calls `chain.Reset()` rather than relying on `X509Chain` being disposable, which not every framework version offers.

For the layout of the text, each element gets a small header in the form `[i/n]`. After it comes the element certificate's own `ToString(false)` with trailing line breaks trimmed, then its status lines. Elements are separated by a line of 40 dashes. I use no words in these headers, because every user-facing text in this form comes from `MiscMessages`. Numbers and punctuation need no translation, and the status texts come already localised from the system. A status with an empty description falls back to the flag name from `Status.ToString()`.

Some problems are reported only at the chain level. `PartialChain` is the usual one, while others repeat what an element already said. So `AppendStatus` takes a mask of flags to skip and returns the flags it listed. Element statuses are listed with nothing skipped, and their flags are collected. Chain statuses are then written into a separate builder with those collected flags skipped. Only if something remains is it appended after a blank line. An entry whose `Status` is `NoError` is skipped by the same test, since `NoError & ~skip` is zero.

With a chain the text is longer and has long lines, so the text box changes. `WordWrap` is turned off and `ScrollBars` becomes `Both`, so distinguished names and thumbprints are not broken mid-value. `Height` grows from 120 to 160. The comment above the box and the file header are updated to say the box now lists the issuers. The constructor's docking order comment stays true, since the box is still docked at the bottom between the content panel and the buttons.

Take a self-signed certificate with subject `CN=test`. Today the box shows that certificate's text and nothing more. With the new code the system typically returns one element carrying `UntrustedRoot`. The box then shows `[1/1]`, the same certificate text, and a line starting with `  ! ` followed by the system's description of an untrusted root. No chain-level section appears, because `UntrustedRoot` is already listed.

Now take a leaf whose issuing intermediate is not installed and was not resolved. Today the box again shows only the leaf. Afterwards it shows `[1/1]` with the leaf and whatever element status the system attaches. Then, after a blank line, it shows the `PartialChain` description if that flag was not already on the element. For a properly resolved three-level chain with an expired intermediate, the box shows `[1/3]`, `[2/3]` and `[3/3]`, with the expiry line under the second.

A test should pin down several cases. A null certificate still gives an empty, hidden box. A self-signed certificate gives exactly one `[1/1]` section with at least one `  ! ` line. No chain-level flag is printed twice when it already appears on an element. An unreadable certificate falls back to the plain `ToString(false)` text rather than throwing out of `SetCertificate`.

@@ -1,12 +1,15 @@
 /*
  * Modal form that asks the user whether to go on with an SSL connection whose server certificate
  * failed validation. The caller puts the description of the failures into it with SetContent and
- * the certificate with SetCertificate, then shows it: OK (Proceed) accepts the certificate, Cancel
+ * the certificate with SetCertificate, which also lists the issuers up to the root as far as this
+ * machine resolves them, each with the problems found for it, then shows it: OK (Proceed) accepts the certificate, Cancel
  * or closing the window refuses it. The layout is built in code; the texts come from MiscMessages.
  */
 using System;
 using System.Drawing;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using CYRIVO.DataGate.Client.Properties;
 
@@ -31,14 +34,16 @@
 		{
 			m_contentPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(8) };
 
-			// Stays hidden until SetCertificate is given a certificate.
+			// Stays hidden until SetCertificate is given a certificate. It lists the whole chain, so
+			// lines are not wrapped: names and thumbprints stay whole and scroll sideways instead.
 			m_certificateTextBox = new TextBox
 			{
 				Dock = DockStyle.Bottom,
 				Multiline = true,
 				ReadOnly = true,
-				ScrollBars = ScrollBars.Vertical,
-				Height = 120,
+				WordWrap = false,
+				ScrollBars = ScrollBars.Both,
+				Height = 160,
 				Visible = false
 			};
 
@@ -94,13 +99,78 @@
 		}
 
 		/// <summary>
-		/// Shows the subject, issuer, validity and thumbprint of the server certificate; a null
-		/// certificate hides the certificate box.
+		/// Shows the subject, issuer, validity and thumbprint of the server certificate and of each
+		/// issuer up to the root, with the chain problems found for each; a null certificate hides
+		/// the certificate box.
 		/// </summary>
 		public void SetCertificate(X509Certificate2 cert)
 		{
-			m_certificateTextBox.Text = cert?.ToString(false) ?? String.Empty;
+			m_certificateTextBox.Text = DescribeCertificateChain(cert);
 			m_certificateTextBox.Visible = cert != null;
+		}
+
+		/// <summary>
+		/// Builds the text of the certificate box: the server certificate followed by every issuer
+		/// the local machine can find, each followed by the problems reported for it.
+		/// </summary>
+		private static string DescribeCertificateChain(X509Certificate2 cert)
+		{
+			if (cert == null) return String.Empty;
+			X509Chain chain = new X509Chain();
+			try
+			{
+				// Revocation is not checked: it may need the network while the dialog is being shown.
+				chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+				chain.Build(cert);
+				int count = chain.ChainElements.Count;
+				if (count == 0) return cert.ToString(false);
+
+				StringBuilder text = new StringBuilder();
+				X509ChainStatusFlags listed = X509ChainStatusFlags.NoError;
+				for (int i = 0; i < count; i++)
+				{
+					X509ChainElement element = chain.ChainElements[i];
+					if (i > 0) text.AppendLine().AppendLine(new String('-', 40));
+					text.Append('[').Append(i + 1).Append('/').Append(count).AppendLine("]");
+					text.AppendLine(element.Certificate.ToString(false).TrimEnd());
+					listed |= AppendStatus(text, element.ChainElementStatus, X509ChainStatusFlags.NoError);
+				}
+
+				// Problems of the chain as a whole, such as a missing issuer, that no element reports.
+				StringBuilder rest = new StringBuilder();
+				AppendStatus(rest, chain.ChainStatus, listed);
+				if (rest.Length > 0) text.AppendLine().Append(rest);
+				return text.ToString().TrimEnd();
+			}
+			catch (CryptographicException)
+			{
+				return cert.ToString(false);
+			}
+			catch (ArgumentException)
+			{
+				return cert.ToString(false);
+			}
+			finally
+			{
+				chain.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Appends one line per status whose flags are not all in <paramref name="skip"/>, and
+		/// returns the flags it listed.
+		/// </summary>
+		private static X509ChainStatusFlags AppendStatus(StringBuilder text, X509ChainStatus[] statuses, X509ChainStatusFlags skip)
+		{
+			X509ChainStatusFlags listed = X509ChainStatusFlags.NoError;
+			foreach (X509ChainStatus status in statuses)
+			{
+				if ((status.Status & ~skip) == X509ChainStatusFlags.NoError) continue;
+				string info = status.StatusInformation == null ? String.Empty : status.StatusInformation.Trim();
+				text.Append("  ! ").AppendLine(info.Length > 0 ? info : status.Status.ToString());
+				listed |= status.Status;
+			}
+			return listed;
 		}
 	}
 }
